The switch-profile page always offers every profile the server returns. A user with many profiles has to scan the whole list to find the right one. Let the user type some text to narrow the list to profiles containing it, ignoring case and surrounding spaces, and reset it in one action. The page must be able to tell "nothing matches" from "no profiles". A chosen profile that the current text hides must not be switched to: warn the user and cancel. With no text entered, everything works as it does today.

Today the page gets its choices from one collection, Profiles. When the server answers, the whole list goes straight into Profiles.Set and a change is raised for the property. Nothing sits between the server's answer and what the user sees, so there is no way to ask for part of the list. For someone with three profiles that is fine. For someone with dozens, finding the right one means reading all of them.

The root of it is that the view model keeps no copy of the full answer. The list lives in a local variable inside the delegate and then only in Profiles. If I narrowed Profiles directly, the hidden names would be gone, and widening the text again could not bring them back. So the first thing I need is a place to hold the complete list, separate from the list on display.

One alternative is to call GetAllProfiles again whenever the text changes. That needs no extra state, but it sends a request through a platform event for each change and can show the missing-profiles error repeatedly. The answer is already in memory, so I filter locally and leave the fetch where it is, once the bindings are ready.

Another option is to leave the view model alone and filter in the page script. I prefer it here because the switch itself has to know about the filter, as I explain below, and because the rule for what counts as a match should exist in one place. A single small predicate serves both the displayed list and the check before switching.

The match rule is simple: trim the typed text and look for it anywhere in the profile name, using an ordinal comparison that ignores case. Blank text, including only spaces, matches everything. Take a server answer of "Nurse", "Night nurse" and "Therapist". Under the present code Profiles holds all three, whatever the user has in mind. With the filter set to " nur " the new code shows "Nurse" and "Night nurse". Clearing the text brings all three back in their original order, because Where keeps the order of the stored list.

Timing matters because the list arrives asynchronously. The user may type before the server has answered. In that case the stored list is still null, so the setter only records the text and does not touch Profiles. When the answer arrives, the same routine runs and applies the text already entered. Without that guard, an early keystroke would pass a null list to the collection, which the page never does on its own initiative today.

A null answer from the server needs care too. The present code passes that null on to Profiles.Set after showing its message. I do not know for certain how the collection treats null, so I keep passing exactly that and do not quietly substitute an empty list. For a non-null answer with blank text, the collection receives a copy with the same entries in the same order. A null entry inside the list also survives when the text is blank, and simply fails to match otherwise.

Once filtering exists, an empty list has two meanings. Either the user has no profiles, which already produces a message, or the text matches none of them. A dialog on each keystroke would be unpleasant, so I expose a boolean the page can bind to. It is true only when the stored list has entries and the visible one has none. With the three names above and the text "xyz" it becomes true, and with an empty server answer it stays false.

The more delicate question is the selection. Suppose the current profile is "Nurse", the user picks "Therapist" and then types "nur". NewProfile may still be "Therapist" although the name has left the list. In the present code the pre step would go on to return OK for that choice, having no notion of a hidden one. With the new check it shows a warning and returns Canceled, so a switch never starts towards something the user can no longer see.

I considered clearing NewProfile as soon as the filter hides it. That looks tidier, but the later steps of a switch probably read the same property again, and typing while a switch is in progress could then blank the target under them. Checking once, in the pre step, avoids that. It also means that clearing the text makes the earlier choice valid again, unless the page's own control has reset it, which still has to be checked in the page.

I put the new check last in OnSwitchPre, just before the OK result. An earlier check there already shows a message and cancels, and whatever it catches today keeps its own message even if the filter also hides that profile. The warning uses the same Translate and ShowMessage pair, with its own text key and an English text passed beside it. The translation tables probably need an entry for that key.

Existing callers should see no difference. The main menu creates the view model with no arguments, and another view binds an input to CurrentProfile; neither the constructor's signature nor that property changes. The filter starts as an empty string, so the predicate accepts everything until somebody types. The web page still has to gain an input, a clear button and a place for the no-match hint, and until it does the new members just sit idle.

For resetting, I add a command beside SwitchCommand, built the same way from a method taking an optional object. It only assigns an empty string to the filter property, so it follows the same path as typing and cannot drift from it. I raise the change for the boolean by name through OnPropertyChanged, the way the file already does for Profiles, which avoids relying on how SetProperty handles a type other than string.

Tests should pin the matching first: mixed case, surrounding spaces, blank text restoring the full list, and order preserved. Then the timing case, with text entered before the list arrives and applied once it does. The boolean needs both empty situations. For the pre step, a hidden choice must give a cancelled result, the same choice with the text cleared must give OK, and a visible choice must pass with the filter still active. Since the fetch goes through the platform event, those tests probably need a stand-in platform that runs the delegates directly.

@@ -1,7 +1,8 @@
 /*
  * View model that switches the logged-in user to another profile on the same server. The
  * constructor picks a server address if none is set and shows the current profile. Once the
- * bindings are ready, it loads the profile list through a platform event. The switch runs as a
+ * bindings are ready, it loads the profile list through a platform event. A typed filter narrows
+ * the list shown without asking the server again. The switch runs as a
  * pre/back/post event. The pre step validates the choice, the back step sets user info with the
  * new profile and logs in again, restoring the old info on an invalid password. The post step
  * clears local data, stores the new session, and applies the login result.
@@ -31,9 +32,15 @@
 
         private string _currentProfile;
         private string _newProfile;
+        private string _profileFilter = string.Empty;
+        private bool _noProfileMatches;
+        // The complete list from the server, null until it has been received. Profiles holds only
+        // the part of it that matches the filter.
+        private List<string> _allProfiles;
 
 
 		public RelayCommand SwitchCommand { get; private set; }
+		public RelayCommand ClearFilterCommand { get; private set; }
 		public ObservableRangeCollection<string> Profiles { get; private set; }
         
         public string CurrentProfile
@@ -60,11 +67,49 @@
             }
         }
 
+        /// <summary>
+        /// Text that narrows the profiles shown. A blank text shows all of them.
+        /// </summary>
+        public string ProfileFilter
+        {
+            get
+            {
+                return _profileFilter;
+            }
+            set
+            {
+                this.SetProperty(ref _profileFilter, value);
+                // Before the server has answered there is nothing to narrow. The text is applied
+                // when the list arrives.
+                if ( _allProfiles != null )
+                {
+                    this.ShowMatchingProfiles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the user has profiles but the filter hides all of them.
+        /// </summary>
+        public bool NoProfileMatches
+        {
+            get
+            {
+                return _noProfileMatches;
+            }
+            private set
+            {
+                _noProfileMatches = value;
+                this.OnPropertyChanged("NoProfileMatches");
+            }
+        }
+
         
         public SwitchProfileViewModel() : base()
         {
             this.Profiles   = new ObservableRangeCollection<string>();
             this.SwitchCommand = new RelayCommand( ExecuteSwitch );
+            this.ClearFilterCommand = new RelayCommand( ExecuteClearFilter );
             // With no selected address and at least two stored entries, the second entry (index 1)
             // becomes the selected address.
             if ( string.IsNullOrEmpty( MLApplication.MLInstance.Preferences.SelectedServerAddress ) && MLApplication.MLInstance.Preferences.ServerAddresses != null && MLApplication.MLInstance.Preferences.ServerAddresses.Count > 1 )
@@ -104,11 +149,39 @@
                     MApplication.Instance.ShowMessage( headerMessage,textMessage );
                 }
 
-                this.Profiles.Set( profiles );
-                // Raises the change for Profiles explicitly, after the collection's contents have
-                // been replaced.
-                this.OnPropertyChanged("Profiles");
+                _allProfiles = profiles;
+                this.ShowMatchingProfiles();
             } ), null );
+        }
+
+        /// <summary>
+        /// Fills Profiles with the received profiles that match the filter, in the server's order.
+        /// </summary>
+        private void ShowMatchingProfiles()
+        {
+            // A null list from the server is handed on as it is.
+            List<string> visible = _allProfiles == null ? null : _allProfiles.Where( MatchesFilter ).ToList();
+
+            this.Profiles.Set( visible );
+            // Raises the change for Profiles explicitly, after the collection's contents have
+            // been replaced.
+            this.OnPropertyChanged("Profiles");
+
+            this.NoProfileMatches = visible != null && !visible.Any() && _allProfiles.Any();
+        }
+
+        private bool MatchesFilter( string profile )
+        {
+            if ( string.IsNullOrWhiteSpace( ProfileFilter ) )
+            {
+                return true;
+            }
+            return profile != null && profile.IndexOf( ProfileFilter.Trim(), StringComparison.OrdinalIgnoreCase ) >= 0;
+        }
+
+        public void ExecuteClearFilter(object userData = null)
+        {
+            this.ProfileFilter = string.Empty;
         }
 
         public void ExecuteSwitch(object userData = null)
@@ -132,6 +205,15 @@
             {
                 var headerMessage = MApplication.Translate( "Warning", "Warning" );
                 var textMessage = MApplication.Translate( "ProfileAlreadyActive", "Profile chosen is already the current one, please choose another" );
+                MApplication.Instance.ShowMessage( headerMessage, textMessage );
+                return EventResult.Canceled();
+            }
+            // A profile chosen earlier may since have been hidden by the filter. The choice is kept,
+            // but the switch does not start towards a profile the user cannot see.
+            if ( !MatchesFilter( NewProfile ) )
+            {
+                var headerMessage = MApplication.Translate( "Warning", "Warning" );
+                var textMessage = MApplication.Translate( "ProfileHiddenByFilter", "Profile chosen is hidden by the filter, please clear the filter or choose another" );
                 MApplication.Instance.ShowMessage( headerMessage, textMessage );
                 return EventResult.Canceled();
             }
